When a row on the territory page does not highlight, or a column ends up with an odd width, nothing tells a developer what happened. Selection and width changes leave no trace, and a row has no readable description in the debugger. In debug builds, each real change of selection or column width should leave a line in the debug output that identifies the row or column and gives the facts needed to explain the result, including widths that will not survive being saved. Holder names must stay out of it. Release builds and the change events must behave as they do now.

Both changing classes here do their work silently. The IsSelectedRow setter stores the flag and raises two events, one for itself and one for RowBg. The width setter stores a GridLength and raises one event. If the screen then looks wrong, nothing says whether the setter ran, what it was given, or whether anybody was subscribed. The only way to find out is a breakpoint, which is awkward during a drag or a selection gesture.

For a selected row, three facts decide what the user sees: the flag, the theme at that moment, and whether something listens to PropertyChanged. RowBg gives #33405C only when the requested theme is Dark, and otherwise #CBE0F7, so a missing Application.Current quietly ends up light. The invocations use the null-conditional operator, so a row with no subscribers changes state without complaint. The selection line therefore carries all three, with the theme shown as "none" when there is no current application.

I place the call right after the field is assigned and before the first event. The early return above it already filters repeated values, so one line means one actual change. Writing before the events also means the line is there even if a handler throws. Putting the diagnostics into RowBg would be worse: that getter runs whenever a binding reads it, so the output would count reads, not changes.

For the widths, the interesting detail is the unit. The page saves Cols.Num.Value and its siblings to Preferences and later rebuilds each width with new GridLength from that number, which makes it absolute. A star or auto width would therefore come back as something different, with no warning at the time it was set. A zero width is a second trap, because the column disappears while the setter behaves normally. Both get a short remark at the end of the line.

The width setter raises its event on every assignment, even for an equal value, and I leave that alone because bindings may depend on it. The diagnostic line does compare old and new, since restoring a width that equals the current one has nothing to report. The comparison has to happen before the field is overwritten, so the call sits ahead of the assignment. A drag will still produce a line for each differing width; this class has no notion of where a drag ends, so I accept that in a debug build.

Take Num at 80 being set to 120. Today the field becomes 120, the event fires and nothing is written. Afterwards the same happens, preceded by "column Num: 80 Absolute -> 120 Absolute" under the TerrCols category. Setting 120 again raises the event and writes nothing. Setting a star width of 1 writes "120 Absolute -> 1 Star" followed by the remark about the lost unit. For a row numbered 12 that becomes selected in dark mode with a binding attached, the line names 12 and its id, IsSelectedRow=True, theme=Dark and "has listeners".

I use System.Diagnostics and not a logger. These are plain binding models that the page creates with an object initializer, and passing a logger into every row would change how they are built. Marking the helpers Conditional on DEBUG removes the calls, along with the string building, from release builds. A DebuggerDisplay attribute on the row covers the other half of the need: a paused developer can tell rows apart in a list without expanding each one.

Territory data is personal, so the output has to be restrained. Holder is somebody's name, and neither the selection line nor the debugger text includes it. Number together with TerritoryId is enough to find the row, and the id still identifies it when Number is left at its empty default. I state the rule in the file header as well, so that a later addition does not casually break it.

Tests would need a debug build and a trace listener that collects messages. They should pin down that selecting a row writes one line and selecting it again writes none, that the line never contains the holder, and that a row without subscribers says so. For widths they should check that an equal value still raises the event but writes nothing, and that star and zero widths each carry their own remark while an ordinary absolute width carries none.

@@ -2,13 +2,16 @@
  * Binding models for the territory page. TerritoryRow is a fixed row whose only changing state,
  * IsSelectedRow, raises change events for itself and for the derived RowBg. TerritoryAddressRow is
  * a plain display record for one address, and TerritoryColumnWidths holds four column widths that
- * raise a change event whenever they are set.
+ * raise a change event whenever they are set. Debug builds also write selection and width changes
+ * to the debug output; holder names and addresses are personal data and are kept out of it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Congregation.App;
 
 /// <summary>One row of the territory list (TerritoriesPage); RowBg follows the selection.</summary>
+[DebuggerDisplay("Territory {Number,nq} ({TerritoryId}), selected = {IsSelectedRow}")]
 public sealed class TerritoryRow : INotifyPropertyChanged
 {
     private bool _isSelectedRow;
@@ -29,6 +32,8 @@
             // Setting the same value raises no event.
             if (_isSelectedRow == value) return;
             _isSelectedRow = value;
+            // Before the events, so the line is written even if a handler throws.
+            LogSelection();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelectedRow)));
             // RowBg is computed from IsSelectedRow, so its bindings must be told to refresh too.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RowBg)));
@@ -41,6 +46,22 @@
     /// </summary>
     public Color RowBg => !IsSelectedRow ? BaseBg
         : Color.FromArgb(Application.Current?.RequestedTheme == AppTheme.Dark ? "#33405C" : "#CBE0F7");
+
+    /// <summary>
+    /// Debug builds only: writes what decides the row's look after a selection change. The row is
+    /// named by number and id, never by its holder.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogSelection()
+    {
+        // "none" means there is no current application; RowBg then uses the light highlight.
+        var theme = Application.Current?.RequestedTheme.ToString() ?? "none";
+        // Without a listener the change events reach nobody and the list is not refreshed.
+        var listeners = PropertyChanged is null ? "no listeners" : "has listeners";
+        Debug.WriteLine(
+            $"row {Number} ({TerritoryId}): IsSelectedRow={_isSelectedRow}, theme={theme}, {listeners}",
+            nameof(TerritoryRow));
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 }
@@ -71,7 +92,29 @@
     /// </summary>
     private void Set(ref GridLength field, GridLength value, string name)
     {
+        LogWidth(name, field, value);
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    /// <summary>
+    /// Debug builds only: writes the old and new width of a column. An unchanged width writes
+    /// nothing, although its event is still raised.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void LogWidth(string name, GridLength before, GridLength after)
+    {
+        if (before.Equals(after)) return;
+
+        var remark = "";
+        // The page saves only the number and restores it as an absolute width.
+        if (!after.IsAbsolute)
+            remark = " (not absolute: the unit is lost when the width is saved)";
+        else if (after.Value <= 0)
+            remark = " (zero width: the column is not visible)";
+
+        Debug.WriteLine(
+            $"column {name}: {before.Value} {before.GridUnitType} -> {after.Value} {after.GridUnitType}{remark}",
+            "TerrCols");
+    }
 }
